When a color arrangement refers to a Jacquard entry that the table does not contain, the message gives only the arrangement, row and column. It never says which entry was looked up, so the reader has to open the arrangement to find out. Let code that raises the message also supply the missing entry's name and have the development text show it. Existing uses must keep their present result.

The message exists to say that a lookup failed, yet it leaves out what was looked up. The development text ends in "Ca: {0} Reihe: {1} Spalte: {2}", and the public properties are CaName, CaRowNumber and CaColumn. These locate the cell but not its content. The code that detects the failure probably has the entry name in hand, since it has just searched for it, but the message has no place to put it. I want that name carried as a formatting parameter and as a property, like the three existing values.

The simplest route would be an extra optional argument on both existing constructors. I prefer separate overloads that require the name. An optional argument would change the signatures that already compiled callers bind to, and it would force a branch in each constructor, because the text may only mention {3} when a fourth parameter exists. With overloads, the present constructors keep their signatures, their three parameters and their text. The list overload chains to the existing list constructor, so kind, parameters and pins are set up there as before, and it then adds JacEntryName and assigns the longer text. The single-position overload only wraps its position in a one-element array with a null ControlDataKind and passes it on, so the longer text is written once.

Order matters here. The chained constructor runs first and registers its three parameters, so JacEntryName comes fourth and matches {3}. Take arrangement "CA5", row 3, column 7. Today the last line of the text formats to "Ca: CA5 Reihe: 3 Spalte: 7", whichever entry was missing. If the caller also passes "J12", it becomes "Ca: CA5 Reihe: 3 Spalte: 7 Eintrag: J12". A caller that passes no name still gets the first form, and its JacEntryName is null. That is why the property is nullable while the new constructor argument is not.

The pin input keeps its meaning. A position of X 4 and Y 2 reaches the list constructor as the single tuple (4, 2, null), which is the one pin with a null ControlDataKind that the header comment describes. A null list goes through unchanged to the existing constructor, so it is treated as it is without a name. Any translated user text for this message kind probably lives elsewhere and uses only the first three placeholders. An additional parameter should do no harm there, but that still has to be checked. The header comment speaks of both constructors, three parameters and a difference only in pin input, so it has to be brought up to date as well.

A test should pin down that the named overloads yield four parameters in the order CaName, CaRowNumber, CaColumn, JacEntryName, and that the text ends in the {3} placeholder. It should also check that the position overload produces exactly one pin, and that the constructors without a name keep three parameters, the shorter text and a null JacEntryName.

@@ -1,9 +1,11 @@
 /*
  * Reports a Jacquard entry in a color arrangement that cannot be found in the table, identified by
- * arrangement name, row and column. Both constructors use the ECA kind and set three formatting
- * parameters, three matching properties and the development text. Neither sets a context or
- * selection queries. The constructors differ only in pin input: one always adds a single pin with
- * a null ControlDataKind, and the other takes a pin list.
+ * arrangement name, row and column and, if the caller supplies it, by the name of the missing
+ * entry. All constructors use the ECA kind and set three formatting parameters, three matching
+ * properties and the development text. None sets a context or selection queries. The constructors
+ * differ in pin input: one form always adds a single pin with a null ControlDataKind, and the
+ * other takes a pin list. Each form also exists with an entry name, which adds a fourth parameter
+ * and property and extends the development text.
  */
 using System.Collections.Generic;
 using Phx.Components.Data;
@@ -54,7 +56,29 @@
             "In einem Color-Arrangement befindet sich ein Jacquard-Eintrag, der in der Tabelle nicht gefunden wird! \nCa: {0} Reihe: {1} Spalte: {2}";
     }
 
+    public ECA_JacEntryNotFoundMessage(string CaName, int CaRowNumber, int CaColumn, string JacEntryName,
+        Position<uint> pinPosition)
+        : this(CaName, CaRowNumber, CaColumn, JacEntryName,
+            new (uint? X, uint Y, ControlDataKind? ControlDataKind)[] { (pinPosition.X, pinPosition.Y, null) })
+    {
+    }
+
+    public ECA_JacEntryNotFoundMessage(string CaName, int CaRowNumber, int CaColumn, string JacEntryName,
+        IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)>? pinPositions)
+        : this(CaName, CaRowNumber, CaColumn, pinPositions)
+    {
+        // The chained constructor has already added {0} to {2}, so the entry name becomes {3}.
+        AddParameter("JacEntryName", JacEntryName);
+        this.JacEntryName = JacEntryName;
+
+        DevelopmentMessage =
+            "In einem Color-Arrangement befindet sich ein Jacquard-Eintrag, der in der Tabelle nicht gefunden wird! \nCa: {0} Reihe: {1} Spalte: {2} Eintrag: {3}";
+    }
+
     public string CaName { get; private set; }
     public int CaRowNumber { get; private set; }
     public int CaColumn { get; private set; }
+
+    // Null if the message was created without the name of the missing entry.
+    public string? JacEntryName { get; private set; }
 }
